In the music room's sequential and random play modes, a track can only end by playing to the end. The only other option is stopping with cancel, which drops out of the cycle entirely. A player who wants to move past a track has to sit through it or start the cycle again by hand. I want a way to skip to the next track in those two modes, from the keyboard and from an on-screen button. The next track should be chosen exactly as if the current one had finished. In off and loop mode, while paused, or before a requested track has started, skipping should be refused with the error sound.

Today the screen has three inputs besides the track buttons. Square/E cycles the play mode, Cross/B stops playback and clears the title, and the shoulder buttons or R/T change pages. In modes 1 and 3, Update only moves on to another track when it sees the audio has stopped while `pause` is false and `playing` is true. Nothing lets the player cause that stop early without also clearing `playing`. Cross sets `playing` to false and empties `playingfilename`, so the cycle ends instead of advancing.

The simplest skip I can see reuses that end-of-track path instead of copying it. If I stop the current BGM and leave `pause` false and `playing` true, the next frame looks exactly like a natural ending. The sequential branch then picks the next heard track in list order, and the random branch picks an unplayed heard track. Each marks its choice in `bgmplayedlist` and calls `PlayBGM`. The other option the code suggests is to pull the two selection blocks into a helper and call it directly. That would mean touching both large branches and reasoning again about the flag inversion and cycle reset. Stopping and letting Update react keeps one source of truth for "what comes next".

I am adding a public `SkipBGM` so that a scene can wire it to a button, the same way track buttons call `SetBGMNo` and `PlayBGM`. In Update I also bind it to a keyboard key. E, R, T and B are taken, so I use F. I deliberately do not add a pad button name. `Input.GetButtonDown` with a name the input settings do not define throws, and I only know the four names this class already uses. A pad user can still reach skip through a UI button.

The guards matter more than the action. A skip is only accepted when `waiting` is false, `pause` is false, `playing` is true and `playstateNo` is 1, meaning audio is actually running. While waiting, the new track has not started yet, and stopping it would race the start logic. While paused, `pause` being true blocks the auto-advance condition, so stopping would strand the screen with no next track. Outside modes 1 and 3 there is nothing to advance to. In mode 2 the empty branch would just let the stop fall through to the final cleanup, which is the same as cancel. In all of these cases the error sound plays, matching how `PlayBGM` answers an unheard track. A valid skip plays `sysse_select`, as page changes do, and starts `audiomanager.StopBGM()`.

The key check sits inside the non-waiting half of Update, so the key is ignored while waiting. The method still checks `waiting` itself because a UI button can call it at any time. The comment above the waiting branch lists what that branch skips, so I add skip to it. The class summary gains a sentence about the new control.

Take an example with three heard tracks, sequential mode, and track 0 playing with `bgmplayedlist` at true, false, false. Today pressing F does nothing, and track 1 starts only after track 0 finishes. With the change, F stops track 0. On a following frame the sequential branch finds a false entry, so `allplayed` stays false, advances `bgmNo` to 1, marks it true and plays it. If the flags were already all true, the same press would end the cycle and reset the flags, just as a natural ending does. In loop mode with track 2 playing, F plays `sysse_error` and the loop continues untouched.

One edge case is a fading stop. `StopBGM` is a coroutine and may take several frames. During that time `GetBGMisPlaying` probably stays true and `playstateNo` stays 1, so a second press would start another stop. That looks harmless, since both stops end in the same state. Because the skip behaves exactly like the end-of-track path, any timing quirk between the stop and the next `PlayBGM` is the same one a natural ending already meets. I still want to check it on a device.

A test should pin down several cases. In mode 1, a skip advances to the next heard track in list order. In mode 3, a skip never picks a track whose flag is already true. When everything is played, a skip stops playback and resets the flags. In modes 0 and 2, while paused, and while waiting, a skip changes nothing but the error sound.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Music room screen. Index i ties bgmlist[i], titlelist[i] and bgmplayedlist[i] to the key
 /// BGM_(i+1), so heard checks go by position. playmode is 0 off, 1 sequential, 2 loop and 3 random.
+/// In sequential and random modes the F key, or SkipBGM from a button, ends the current track early
+/// so the next one is chosen as if the track had finished.
 /// </summary>
 public class MusicRoom : MonoBehaviour {
 
@@ -81,8 +83,8 @@
         // This runs before input handling so that playstateNo reflects this frame's audio state.
         PlayStateCheck();
 
-        // While a requested track has not started yet, mode changes, page changes and end-of-track
-        // handling are skipped.
+        // While a requested track has not started yet, mode changes, page changes, track skipping
+        // and end-of-track handling are skipped.
         if( waiting == true )
         {
             // 8/12 不具合修正：BGM再生開始時に即デフォルトボタンが押せている判定になってしまう
@@ -133,6 +135,12 @@
                 StartCoroutine(audiomanager.PauseBGM(pause));
                 StartCoroutine(audiomanager.StopBGM());
             }
+        }
+
+        //preview: BGM放送室スキップ（順次・ランダム再生のみ）
+        if( Input.GetKeyDown (KeyCode.F) )
+        {
+            SkipBGM();
         }
 
         //preview: BGM放送室ページ変更
@@ -446,6 +454,31 @@
         }
     }
 
+    /// <summary>
+    /// Skips to the next track in sequential and random modes. It only stops the current track, so
+    /// the end-of-track handling in Update picks the next one by the mode's own rules. Outside those
+    /// modes, while paused, or before a requested track has started, it plays the error sound.
+    /// </summary>
+    public void SkipBGM()
+    {
+        // A stop while waiting or paused would not lead to the next track.
+        if( waiting == true || pause == true || playing == false || playstateNo != 1 )
+        {
+            audiomanager.PlaySysSEStart("sysse_error");
+            return;
+        }
+
+        // Only modes 1 and 3 have a next track to move to.
+        if( playmode != 1 && playmode != 3 )
+        {
+            audiomanager.PlaySysSEStart("sysse_error");
+            return;
+        }
+
+        audiomanager.PlaySysSEStart("sysse_select");
+        StartCoroutine(audiomanager.StopBGM());
+    }
+
     public void PlayModeChange()
     {
         //preview:BGM放送室、Option画面は、「□」で再生モードを変更できるように(PS4版調整)
